Processing days off in a transfer profile can end up as values that match no named day. Numeric or comma-joined text loads without complaint, and an unnamed value is saved as an empty element that cannot be loaded again. Both loading and saving should fail with a clear error.

The constructor hands the text of each days-off element straight to Enum.Parse, and the comment beside it says an ArgumentException follows when the text names no DaysEnum member. That is not quite what Enum.Parse does: it also accepts integers, whether or not a member has that value, and it accepts comma-separated names, combining their underlying numbers into one value. On the way out, Enum.GetName returns null for a value without a name, and WriteElementString turns that null into an empty element.

Take the text 99, assuming no day has that number. Today it loads as (DaysEnum)99, is written as an empty element, and loading that output throws because Enum.Parse rejects empty text. With the name checked first, 99 throws an ArgumentException quoting the text. MONDAY,TUESDAY today becomes a single list item whose value is the two numbers ORed together, which may be the wrong day or no day at all; it is now rejected too. Plain MONDAY still yields one item.

I check the text and not the parsed result, because Enum.IsDefined on the value would let through a number, or a combination that happens to land on another real day. Given a string, IsDefined compares names case-sensitively, as the present parse does. It does not ignore surrounding whitespace though, while Enum.Parse does, so I trim first to keep padded names loading. Splitting comma lists into several days is tempting, but the format already expresses several days by repeating the element, and the existing comment promises an exception.

The loading check alone is not enough, since callers can assign the ProcessingDaysOffs list and a cast integer fits in it. Skipping such an entry on output would silently lose data, so WriteContent throws an InvalidOperationException carrying the numeric value. The element is already open by then, so the caller is left with incomplete output. Tests should pin down a padded name, a number that matches a member, a comma pair, empty text, and writing a cast value with no name.

@@ -59,10 +59,16 @@
             {
                 if (childNode.LocalName.Equals(ElementNames.ProcessingDaysOff))
                 {
-                    // Enum.Parse is case-sensitive here and throws ArgumentException when the text
-                    // names no DaysEnum member, which aborts construction. Each match appends, so
-                    // two days-off elements yield a two-item list.
-                    this.ProcessingDaysOffs.Add((DaysEnum)Enum.Parse(typeof(DaysEnum),childNode.InnerText));
+                    // Enum.Parse alone would also accept numbers and merge comma-separated names
+                    // into one value, so the text must first match a DaysEnum name, case included.
+                    // Anything else throws ArgumentException, which aborts construction. Each match
+                    // appends, so two days-off elements yield a two-item list.
+                    string dayName = childNode.InnerText.Trim();
+                    if (!Enum.IsDefined(typeof(DaysEnum), dayName))
+                    {
+                        throw new ArgumentException("Unknown processing day off: '" + dayName + "'.");
+                    }
+                    this.ProcessingDaysOffs.Add((DaysEnum)Enum.Parse(typeof(DaysEnum), dayName));
                 }
                 else if (childNode.LocalName.Equals(ElementNames.ProcessingEndTime))
                 {
@@ -320,7 +326,14 @@
             {
                 foreach (DaysEnum processingDaysOff in m_ProcessingDaysOffs)
                 {
-                    writer.WriteElementString(ElementNames.ProcessingDaysOff, Enum.GetName(typeof(DaysEnum), processingDaysOff));
+                    // GetName gives null for a value without a name, which would be written as an
+                    // empty element that the constructor rejects.
+                    string dayName = Enum.GetName(typeof(DaysEnum), processingDaysOff);
+                    if (dayName == null)
+                    {
+                        throw new InvalidOperationException("Unknown processing day off: '" + processingDaysOff + "'.");
+                    }
+                    writer.WriteElementString(ElementNames.ProcessingDaysOff, dayName);
                 }
             }
             if (m_ProcessingEndTime != null)
